Excel and Access imports ignore several of the choices a caller makes. The "first row is header" setting reaches only CSV files, because workbooks are always read with headers. Access databases are queried as if their tables were worksheets, with a "$" appended, so a table name does not resolve. .accdb files are not recognised at all. An empty sheet name produces a query that cannot run, and a sheet name given with its trailing "$" gets a second one. Workbook and database imports should honour the header choice and address tables correctly. When no sheet or table is named, they should read the first one the file lists.

The constructor routes any FileType of "XLS" into GetSchemaExcel and passes it only the saved path, the sheet name and the original filename. FirstRowIsHeader goes only to GetSchemaCsv. The workbook connection strings hard-code HDR=YES for both .xls and .xlsx, so a caller who says the first row holds data still gets that row turned into column names, and one record silently vanishes from the load.

The same method is documented and written to handle .mdb files, and it does build a plain Data Source string for them. The query beneath it, though, is always "select * from [" + sheetName + "$]". That suffix is how the ACE provider addresses worksheets. For an Access database it names a table that does not exist. Asking for the table Customers in data.mdb today runs "select * from [Customers$]", and the provider cannot find it. A file named data.accdb matches none of the three extension checks. Its connection string holds only the provider and has no Data Source, so opening it fails.

Two smaller gaps sit in the same lines. SheetName defaults to an empty string in the constructor, and with it the query becomes "select * from [$]", which can never succeed. A caller who passes "Sheet1$" because that is how the provider lists sheets ends up with "[Sheet1$$]". Meanwhile the method already calls GetOleDbSchemaTable for OleDbSchemaGuid.Tables and stores the result in org, then never reads it. That rowset is exactly what is needed to choose a default sheet or table.

I want one coherent path for OleDb files. It picks the connection string from the extension and honours the header flag for workbooks. It resolves a concrete source name, bare for database tables and with "$" for worksheets, or the first suitable entry from org when none is given. It then reads that source the way it does now. The fill through OleDbDataAdapter, the second SchemaOnly execution that yields Schema, and the closing of the connection stay as they are.

I could patch the existing string concatenations in place with a few more ternaries. But the extension test is already repeated three times through System.IO.Path.GetExtension(filename).ToLower(), and the name resolution needs its own branching, so I am splitting the method into small private helpers. The extension is computed once. A static IsDatabaseExtension answers ".mdb" or ".accdb". BuildConnectionString keeps the exact Extended Properties text except for HDR, which becomes YES or NO from the flag. ResolveSourceName decides what goes between the brackets, and ListSourceNames walks org. The helpers are private, so no caller sees new names. The public GetSchemaExcel gains only an optional trailing firstRowIsHeader parameter defaulting to true. Any existing direct call with three arguments compiles and behaves as before for workbooks. The one new List<string> needs System.Collections.Generic, so that import comes with the change.

The second option was to make FileType carry an "MDB" value and give Access its own method. That would change what callers pass. The class contract says FileType is compared only against "XLS" and "CSV", and every other value reads nothing, so some caller would probably have to learn a new code. Keeping Access under the XLS path, where the extension already decides the connection string, respects that contract.

Resolution rules are deliberately conservative, so that names callers pass today keep their meaning. For a workbook, a non-empty name without a trailing "$" gets one appended, which gives the same "[Sheet1$]" as now. A name that already ends in "$" is used unchanged, which fixes the doubled suffix. I do not trim whitespace, because the old code did not, and sheet names with odd spacing should still reach the provider literally. For a database, a non-empty name is used as is. Only an empty or null name falls back to the listing.

The listing logic differs by kind. For databases I keep rows whose TABLE_TYPE is exactly "TABLE". This probably excludes the "SYSTEM TABLE" and "VIEW" entries the provider reports, so the default is a user table rather than an internal one. For workbooks, TABLE_NAME values come back quoted when the sheet name has spaces or punctuation, as in 'My Sheet$', with embedded apostrophes doubled. I strip one pair of enclosing single quotes and undouble inner ones. Then I keep only names ending in "$". Defined names and filter ranges, such as Sheet1$Print_Area, are probably reported alongside sheets, and they do not end in "$", so they drop out. I also skip duplicates. The order is whatever the provider returns, which is probably alphabetical rather than tab order. That is why the note speaks of the first sheet the file lists and not the first tab.

If the listing is empty, I throw an InvalidOperationException that says the workbook has no worksheets or the database has no user tables. Today that situation already fails, with a provider error about "[$]", so a clear message replaces an obscure one and no working call starts to fail. When the caller names a source, nothing is checked against the listing, and a wrong name still fails inside the provider as it does now.

Take report.xlsx with sheets Sales and Summary, an empty SheetName and FirstRowIsHeader false. Today the connection string says HDR=YES and the query is "select * from [$]", which fails. Afterwards the string says HDR=NO, org yields Sales$ and Summary$, the query is "select * from [Sales$]", and the columns come back as the provider's default F1, F2 names, with the first row kept as data. Take data.mdb with SheetName "Customers". Today the query is "select * from [Customers$]". Afterwards it is "select * from [Customers]" over a connection string that is still just provider plus Data Source. For book.xls with SheetName "Sheet1" and the default header flag, nothing changes: HDR=YES and "[Sheet1$]".

Access databases have no header row, so firstRowIsHeader is ignored for .mdb and .accdb, and the method's comment says so. Any extension other than the four recognised ones still leaves only the provider in the string, as the comment already promises. I keep that behaviour and its wording, rather than inventing a new failure.

Several comments become false and need mending. The file header should mention how a sheet or table is chosen. The constructor summary should say that the Excel path also serves .mdb and .accdb, that an empty SheetName reads the first listed source, and that FirstRowIsHeader now applies to workbooks too. The GetSchemaExcel summary should describe HDR following the flag instead of saying HDR=YES unconditionally. The inline comment above the command should stop telling callers to pass a bare sheet name, since a trailing "$" is now accepted.

Tests should pin down ResolveSourceName against a hand-built DataTable with TABLE_NAME and TABLE_TYPE columns. A workbook listing of 'My Sheet$', Data$ and Data$Print_Area with an empty request should resolve to My Sheet$. "Data" and "Data$" should both resolve to Data$. A database listing with MSysObjects as a system table followed by Orders as a table should resolve to Orders. An empty listing should raise the new exception. A connection-string test should check HDR=NO for .xlsx when the flag is false, the provider-plus-Data-Source form for .accdb, and the bare provider for .txt.

@@ -1,7 +1,9 @@
 /*
  * Loads a spreadsheet, Access file or CSV file into an in-memory table of rows (Data) plus a
  * schema table with one row per column (Schema), and then writes those rows into a SQL Server
- * table built from that schema. The constructor does all the file reading. GetSchema can then
+ * table built from that schema. The constructor does all the file reading; for workbooks and Access
+ * databases it reads the named sheet or table, or the first one the file lists when no name is
+ * given. GetSchema can then
  * append four history columns to Schema, once. CreateTableAndSaveData creates the table from
  * Schema and prepares existing rows: it truncates them, or in history mode marks them as no longer
  * current. It then bulk-copies Data, and in history mode it hashes the new rows and removes older
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Data.OleDb;
@@ -69,7 +72,9 @@
         /// <summary>
         /// FileType is compared by its ToString() against "XLS" and "CSV". Any other value reads
         /// nothing and leaves Schema and Data null. SheetName and filename are used only on the
-        /// Excel path.
+        /// Excel path, which also serves .mdb and .accdb files; an empty SheetName reads the first
+        /// worksheet or user table the file lists. FirstRowIsHeader applies to CSV files and to
+        /// workbooks.
         /// </summary>
         public FileSchema(object FilePath, object FileType, string filename, string SheetName = "", bool FirstRowIsHeader = true, int userId = 0, bool keepHistory = false, string AceProvider = "12")
         {
@@ -80,7 +85,7 @@
 
             if ("XLS".Equals(FileType.ToString()))
             {
-                GetSchemaExcel(FilePath.ToString(), SheetName, filename);
+                GetSchemaExcel(FilePath.ToString(), SheetName, filename, FirstRowIsHeader);
             }
             else if ("CSV".Equals(FileType.ToString()))
             {
@@ -216,28 +221,29 @@
         }
 
         /// <summary>
+        /// Reads one worksheet of an .xls/.xlsx workbook or one table of an .mdb/.accdb database.
         /// The format is chosen from the original filename's extension, while Data Source points at
-        /// savedFileName. HDR=YES treats the first row as headers. IMEX=1 with
-        /// ImportMixedTypes=Text reads mixed columns as text after sampling 1000 rows. Any other
-        /// extension leaves only the provider in the string.
-        /// </summary>
-        public void GetSchemaExcel(string savedFileName, string sheetName, string filename)
-        {
-            string strconn = @"Provider=Microsoft.ACE.OLEDB." + AceProvider + ".0;";
-            if (System.IO.Path.GetExtension(filename).ToLower() == ".xls")
-                strconn += @"Extended Properties='Excel 8.0;HDR=YES;Imex=1;ImportMixedTypes=Text;TypeGuessRows=1000;';Data Source=" + savedFileName + ";";
-            else if (System.IO.Path.GetExtension(filename).ToLower() == ".xlsx")
-                strconn += @"Extended Properties='Excel 12.0 Xml;HDR=YES;Imex=1;ImportMixedTypes=Text;TypeGuessRows=1000;';Data Source=" + savedFileName + ";";
-            else if (System.IO.Path.GetExtension(filename).ToLower() == ".mdb")
-                strconn += @"Data Source=" + savedFileName + ";";
+        /// savedFileName. For workbooks HDR follows firstRowIsHeader; with HDR=NO the provider names
+        /// the columns F1, F2 and so on. IMEX=1 with ImportMixedTypes=Text reads mixed columns as
+        /// text after sampling 1000 rows. Databases have no header row and ignore firstRowIsHeader.
+        /// Any other extension leaves only the provider in the string. When sheetName is empty the
+        /// first worksheet or user table that the provider lists is read.
+        /// </summary>
+        public void GetSchemaExcel(string savedFileName, string sheetName, string filename, bool firstRowIsHeader = true)
+        {
+            var extension = System.IO.Path.GetExtension(filename).ToLower();
+            var isDatabase = IsDatabaseExtension(extension);
+            string strconn = BuildConnectionString(savedFileName, extension, firstRowIsHeader);
 
             OleDbConnection conn = new OleDbConnection(strconn);
             conn.Open();
 
             var org = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-
-            // Worksheets are addressed as "[name$]", so sheetName must be the bare sheet name.
-            var cmd = new OleDbCommand("select * from [" + sheetName + "$]") { Connection = conn };
+            var sourceName = ResolveSourceName(org, sheetName, isDatabase);
+
+            // Worksheets are addressed as "[name$]" and database tables as "[name]"; sourceName
+            // already carries the "$" for worksheets.
+            var cmd = new OleDbCommand("select * from [" + sourceName + "]") { Connection = conn };
             var adapter = new OleDbDataAdapter(cmd);
             Data = new DataTable();
             adapter.Fill(Data);
@@ -252,6 +258,98 @@
                 conn.Close();
         }
 
+        /// <summary>
+        /// Access databases are read through the same ACE provider as workbooks.
+        /// </summary>
+        static bool IsDatabaseExtension(string extension)
+        {
+            return extension == ".mdb" || extension == ".accdb";
+        }
+
+        /// <summary>
+        /// Builds the ACE connection string for the given lower-cased extension. Workbooks carry
+        /// HDR=YES or HDR=NO from firstRowIsHeader; databases get only a Data Source.
+        /// </summary>
+        string BuildConnectionString(string savedFileName, string extension, bool firstRowIsHeader)
+        {
+            string strconn = @"Provider=Microsoft.ACE.OLEDB." + AceProvider + ".0;";
+            var hdr = firstRowIsHeader ? "YES" : "NO";
+            if (extension == ".xls")
+                strconn += @"Extended Properties='Excel 8.0;HDR=" + hdr + ";Imex=1;ImportMixedTypes=Text;TypeGuessRows=1000;';Data Source=" + savedFileName + ";";
+            else if (extension == ".xlsx")
+                strconn += @"Extended Properties='Excel 12.0 Xml;HDR=" + hdr + ";Imex=1;ImportMixedTypes=Text;TypeGuessRows=1000;';Data Source=" + savedFileName + ";";
+            else if (IsDatabaseExtension(extension))
+                strconn += @"Data Source=" + savedFileName + ";";
+            return strconn;
+        }
+
+        /// <summary>
+        /// Returns the name to place between brackets in the select. A given worksheet name gets a
+        /// trailing "$" unless it already has one; a given table name is used as is. An empty name
+        /// falls back to the first worksheet or user table in the provider's listing.
+        /// </summary>
+        static string ResolveSourceName(DataTable tables, string requestedName, bool isDatabase)
+        {
+            if (!string.IsNullOrEmpty(requestedName))
+            {
+                if (isDatabase)
+                    return requestedName;
+                return requestedName.EndsWith("$") ? requestedName : requestedName + "$";
+            }
+
+            var candidates = ListSourceNames(tables, isDatabase);
+            if (candidates.Count == 0)
+                throw new InvalidOperationException(isDatabase
+                    ? "The database contains no user tables to import."
+                    : "The workbook contains no worksheets to import.");
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Lists readable sources in the order the provider reports them. For databases only rows
+        /// of type TABLE count, which leaves out system tables and views. For workbooks the quoted
+        /// names are unquoted and only names ending in "$" count, which leaves out defined names
+        /// such as print areas.
+        /// </summary>
+        static List<string> ListSourceNames(DataTable tables, bool isDatabase)
+        {
+            var names = new List<string>();
+            if (tables == null)
+                return names;
+
+            foreach (DataRow row in tables.Rows)
+            {
+                var tableName = row["TABLE_NAME"] as string;
+                if (string.IsNullOrEmpty(tableName))
+                    continue;
+
+                if (isDatabase)
+                {
+                    var tableType = row["TABLE_TYPE"] as string;
+                    if (tableType == "TABLE" && !names.Contains(tableName))
+                        names.Add(tableName);
+                }
+                else
+                {
+                    var sheet = UnquoteSheetName(tableName);
+                    if (sheet.EndsWith("$") && !names.Contains(sheet))
+                        names.Add(sheet);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The provider wraps sheet names containing spaces or punctuation in single quotes and
+        /// doubles any apostrophe inside them.
+        /// </summary>
+        static string UnquoteSheetName(string tableName)
+        {
+            if (tableName.Length >= 2 && tableName.StartsWith("'") && tableName.EndsWith("'"))
+                return tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+            return tableName;
+        }
+
         void GetSchemaCsv(string FilePath, bool FirstRowIsHeader)
         {
             // The whole file is read into memory; rows and schema both come from the parsed text.
